When typing with a physical keyboard, text in an input field can only be deleted one character at a time, so correcting a longer entry means holding backspace and waiting. Holding either control key with backspace should delete the whole last word, while plain backspace keeps working as it does now.

In useInput the only way to shorten finalText is a backspace branch that takes off exactly one character. It runs when warteZeit has reached 0.15 seconds and then resets it, so a held key removes one character per interval at best. A ten-letter word therefore needs ten of those steps. The branch never looks at modifier keys, so control with backspace, which many desktop editors treat as "delete word", does the same as plain backspace here.

I want to keep the existing branch, with its delay and its typed flag, and only vary how much text is cut. That way the word deletion repeats at the same pace when the keys are held, and the result is reported through the same return value as any other deletion. Shortening the delay would be the obvious alternative, but it would make single-character corrections harder to control for everyone. Finding where the last word begins goes into its own small method, which keeps the input branch readable.

The boundary is found by walking back over trailing whitespace first and then over the word itself. With "Haus am See", the present code gives "Haus am Se" whether or not control is held; with control held, the new code gives "Haus am ". The next step then skips that trailing space and leaves "Haus ". If whitespace were not skipped first, that second step would find no word directly at the end and remove nothing. Punctuation counts as part of the word, which is simple and good enough for a short field.

A single word or a text made only of spaces ends up empty, because the index runs down to 0. The branch already requires a non-empty finalText, so the index is always below the length and the cut is always valid. The comments on useInput speak only of deleting a character, so they need to mention the word case too. A test should pin down the two steps above, the spaces-only text, and that backspace without control still removes one character.

@@ -162,7 +162,22 @@
     }
 
     /// <summary>
-    /// Reads physical keyboard input and choices wether to delete the last character or add the typed character to the end of the InputField text. Returns true when a character has been added or deleted.
+    /// Returns the index where the last word of the InputField text starts. Whitespace behind the word is skipped.
+    /// </summary>
+    int getLastWordStart()
+    {
+        int index = finalText.Length;
+
+        while (index > 0 && char.IsWhiteSpace(finalText[index - 1]))
+            index--;
+        while (index > 0 && !char.IsWhiteSpace(finalText[index - 1]))
+            index--;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Reads physical keyboard input and choices wether to delete the last character (the last word if control is held) or add the typed character to the end of the InputField text. Returns true when text has been added or deleted.
     /// </summary>
     bool useInput()
     {
@@ -171,11 +186,14 @@
             typed = addKeyToText(Input.inputString);
         }
 
-        //Delte character if backspace pressed
+        //Delete character if backspace pressed, delete whole word if control is held as well
         warteZeit = warteZeit + Time.deltaTime;
         if (warteZeit >= 0.15f && Input.GetKey(KeyCode.Backspace) && finalText.Length > 0)
         {
-            finalText = finalText.Remove(finalText.Length - 1, 1);
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                finalText = finalText.Remove(getLastWordStart());
+            else
+                finalText = finalText.Remove(finalText.Length - 1, 1);
             warteZeit = 0;
             typed = true;
         }
